When a device has two connectors with the same interface, reading or copying parameters on the second one silently uses the first, while setting a value reaches the right one. Every read and write should address the connector the object was built for.

Copying a whole configuration also commits the device once per parameter, so a failure midway leaves it half copied. Callers need to copy many parameters in one all-or-nothing step and learn which had no counterpart.

A single set or copy whose target is missing should fail with a clear error. No failed or empty write may commit the device or leave it open for modification.

The class reaches stored parameters in three places, and they disagree about which connector they mean. SetParameterValue walks the device's connectors and compares ConnectorId. CopyParameterValue and GetParametersFromCoDeSysConnector walk the same kind of list but compare Interface with InterfaceName and stop at the first hit. An interface name describes a type of connection, so nothing stops two connectors on one device from sharing it. The id is what tells them apart.

Take a device with connectors 1 and 2, both with interface "X", and an instance built for connector 2. Setting parameter 100 to "7" today changes connector 2. Reading ParameterCollection afterwards returns connector 1's parameters, so if parameter 100 is "0" there, the caller sees "0" and the write looks lost. A copy of "9" into parameter 100 then lands on connector 1, a connector nobody asked to touch. With id matching everywhere, the read shows "7" and the copy puts "9" on connector 2.

This situation is reachable in ordinary use. The device class wraps connectors by adding new InternalConnector(conn) to a result set, so a device with twin interfaces probably ends up with one instance per twin. Those instances would then all read the same first connector. The constructor keeps its signature, so that call is unaffected.

I considered matching by id first and falling back to the interface name. I reject it, because the fallback only acts when the id is gone, and then it would guess a sibling, which is the very mistake I am fixing. An unmatched read still gives an empty collection, as an unmatched interface does now. For a device whose interfaces are all distinct, the id and the name lead to the same connector, so nothing changes there.

The second weakness is how writes end. SetParameterValue calls GetObjectToModify, and if no connector matches, parameterSet stays null and the next statement throws a null reference before SetObject is reached. The same happens when the parameter lookup yields null, or when assigning the value throws. The object that was fetched for modification is never handed back. CopyParameterValue has the same hole, and in the opposite case, where no parameter set is found, it commits a device it has not changed.

Both problems come from each method handling the checkout by itself, so I want one private method that owns the pair. It fetches the device, finds the parameter set, runs the supplied change and calls SetObject in a finally block. The flag it passes is the change's own result and starts as false, so an exception takes the non-committing route. I read the second argument of SetObject as the commit flag, which fits the current use of true; that false discards the pending values still has to be checked against the object manager's documentation.

The third gap is copying many parameters. CopyParameterValue fetches and commits the device for every call. Copying five parameters therefore means five checkouts and five commits, and if the third throws, the first two are already stored. Once the checkout has a single owner, a copy over a sequence is a small addition: one checkout, a loop, one commit. The same failure on the third parameter then leaves the commit flag false, and none of the five is kept.

For the new operation I take the source parameters and return those with no counterpart on the target. Throwing on the first missing one would be too strict, because two similar connectors may legitimately differ in a few parameters. Dropping them silently would leave the caller unable to tell the user anything. With sources 100, 101 and 102 and a target that has only 100 and 102, both are written, one commit happens, and the result holds the element for 101. If nothing matches, everything comes back and the device is released uncommitted.

CopyParameterValue can then rest on the same operation with a single source. Its guard remains: differing identifiers still mean nothing happens. Since the identifiers are equal past that guard, looking the target up by the source's identifier finds the same parameter as before. A missing target becomes an InvalidOperationException that names the parameter, the connector id and the interface. Today a missing parameter would surface as a null reference, and a missing connector would pass unnoticed behind an empty commit. A method that returns nothing has no other honest way to report that.

SetParameterValue throws the same exception for the same reason. It also stops asking the connector for its device again and uses ProjectHandle and DeviceGuidItBelongsTo, as the copy and read paths already do. It used to cast the stored object straight to IDeviceObject, whereas the shared path also accepts a stored object that is itself a connector, as copying does now. That is slightly more permissive and rejects nothing that works today.

The rule for values with sub-elements should not move. If the target has sub-elements, each source sub-element is matched by identifier and its value assigned, and unmatched ones stay as they are. Otherwise the top-level value is assigned. I lift that into its own method so the loop over parameters stays readable. A parameter that is found but has no matching sub-element still counts as handled and leads to a commit, as it does today.

The read path keeps its separate fallback. When the stored object is not a device, it uses coDeSysConnector's own parameter set, while the write path uses the set on the object it fetched for modification. Merging the two would change where such a read comes from, and the task gives no reason for that. Only the search inside a device is shared, and the comments that describe matching by interface name have to follow.

One limit remains: all-or-nothing covers one target connector per call. Copying between two connectors of one device is fine as long as the caller passes a ParameterCollection, because that collection is built before the method starts and so before the device is fetched for modification. A lazily evaluated sequence would be enumerated during the checkout, and whether a read in that state behaves well still has to be checked.

Tests should use a device with two connectors of equal interface and different ids, and check that set, read and both forms of copy all reach the second one and leave the first alone. Next, a copy of several parameters should cause exactly one GetObjectToModify and one committing SetObject, and report the unmatched elements. Finally, a value assignment that throws, a missing parameter and a copy with no matches should each end in one SetObject with false, with the first two also raising their exception to the caller.

@@ -2,8 +2,10 @@
  * Adapts a CODESYS device connector to the plugin's connector interfaces. The constructor records
  * the owning device's object GUID and project handle. Parameter reads and edits later fetch the
  * device again by those two values through the object manager. Reads use GetObjectToRead and
- * return new ParameterElement wrappers on every access. Writes use GetObjectToModify, change a
- * parameter on the returned object and commit it with SetObject. Capacity and insert checks go to
+ * return new ParameterElement wrappers on every access. Writes use GetObjectToModify, change one
+ * or more parameters on the returned object and hand it back with SetObject, committing only when
+ * a target parameter was found. Reads and writes both find the connector inside the fetched
+ * device by its ConnectorId. Capacity and insert checks go to
  * the connector's adapters and, where the connector implements them, to the IConnector7 and
  * IExplicitConnector interfaces.
  */
@@ -43,6 +45,10 @@
             get { return coDeSysConnector.VisibleInterfaceName; }
         }
 
+        /// <summary>
+        /// Identifies this connector within its device. Several connectors of one device can share
+        /// an InterfaceName, so lookups in the stored device go by this id.
+        /// </summary>
         public int ConnectorID {
             get { return coDeSysConnector.ConnectorId; }
         }
@@ -115,25 +121,20 @@
         }
 
         /// <summary>
-        /// Goes through GetObjectToModify so the change can be committed. The matching connector in
-        /// the returned device is found by ConnectorId, and its parameter by the identifier
-        /// converted to a long. SetObject then writes the whole device back.
+        /// Writes one value to the stored device. Throws an InvalidOperationException when the
+        /// stored connector has no such parameter; the device is then released uncommitted.
         /// </summary>
         public void SetParameterValue(IParameterElement parameterToSet, String newParameterValue) {
-            IDeviceObject parentDevice = coDeSysConnector.GetDeviceObject();
-            IMetaObject deviceMeta = SystemInstances.ObjectMgr.GetObjectToModify(parentDevice.MetaObject.ProjectHandle, parentDevice.MetaObject.ObjectGuid);
-            IParameterSet parameterSet = null;
-            foreach (_3S.CoDeSys.DeviceObject.IConnector connector in ((IDeviceObject)deviceMeta.Object).Connectors)
-            {
-                if (connector.ConnectorId == coDeSysConnector.ConnectorId)
-                {
-                    parameterSet = connector.HostParameterSet;
-                    break;
-                }
-            }
-            IParameter parameter = parameterSet.GetParameter(Convert.ToInt64(parameterToSet.Identifier));
-            parameter.Value = newParameterValue;
-            SystemInstances.ObjectMgr.SetObject(deviceMeta, true, null);
+            ModifyStoredParameters(parameterSet =>
+            {
+                IParameter coDeSysParameter = FindParameter(parameterSet, parameterToSet);
+                if (coDeSysParameter == null)
+                {
+                    throw CreateMissingParameterException(parameterToSet);
+                }
+                coDeSysParameter.Value = newParameterValue;
+                return true;
+            });
         }
 
         /// <summary>
@@ -165,61 +166,46 @@
         }
 
         /// <summary>
-        /// Does nothing unless both parameters share an identifier. Unlike SetParameterValue, the
-        /// connector inside the device is matched by interface name, so the first connector with
-        /// that interface wins. For a parameter with sub-elements, each source sub-element's value
-        /// is copied onto the target sub-element with the same identifier, and unmatched ones are
-        /// left untouched. A parameter without sub-elements gets the top-level value.
+        /// Copies all given parameters onto this connector's parameters with the same identifiers
+        /// in one modification of the device. If any of them throws, none is committed. Returns
+        /// the source parameters that have no counterpart here.
+        /// </summary>
+        public ICollection<IParameterElement> CopyParameterValues(IEnumerable<IParameterElement> parametersToCopyFrom)
+        {
+            ICollection<IParameterElement> notCopied = new Collection<IParameterElement>();
+            ModifyStoredParameters(parameterSet =>
+            {
+                bool anyCopied = false;
+                foreach (IParameterElement parameterToCopyFrom in parametersToCopyFrom)
+                {
+                    IParameter coDeSysParameter = FindParameter(parameterSet, parameterToCopyFrom);
+                    if (coDeSysParameter == null)
+                    {
+                        notCopied.Add(parameterToCopyFrom);
+                    }
+                    else
+                    {
+                        CopyValue(parameterToCopyFrom, coDeSysParameter);
+                        anyCopied = true;
+                    }
+                }
+                return anyCopied;
+            });
+            return notCopied;
+        }
+
+        /// <summary>
+        /// Does nothing unless both parameters share an identifier. Throws an
+        /// InvalidOperationException when the stored connector has no such parameter.
         /// </summary>
         public void CopyParameterValue(IParameterElement parameterToSet, IParameterElement parameterToCopyFrom)
         {
             if (parameterToSet.Identifier.Equals(parameterToCopyFrom.Identifier))
             {
-                IMetaObject metaObject = SystemInstances.ObjectMgr.GetObjectToModify(ProjectHandle, DeviceGuidItBelongsTo);
-                IParameterSet parameterSet = null;
-                if (metaObject.Object is IDeviceObject)
-                {
-                    IDeviceObject parentDevice = (IDeviceObject)metaObject.Object;
-                    foreach (_3S.CoDeSys.DeviceObject.IConnector connector in parentDevice.Connectors)
-                    {
-                        if (connector.Interface.Equals(InterfaceName))
-                        {
-                            parameterSet = connector.HostParameterSet;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // When the object is not a device, it is cast to a connector and that
-                    // connector's own host parameter set is used.
-                    parameterSet = (metaObject.Object as _3S.CoDeSys.DeviceObject.IConnector).HostParameterSet;
-                }
-
-                if (parameterSet != null)
-                {
-                    IParameter coDeSysParameter = parameterSet.GetParameter(Convert.ToInt64(parameterToSet.Identifier));
-                    if (coDeSysParameter.SubElements.Count > 0)
-                    {
-                        foreach (IParameterDataElement subElement in parameterToCopyFrom.SubElements)
-                        {
-                            foreach (IDataElement coDeSysSubElement in coDeSysParameter.SubElements)
-                            {
-                                if (coDeSysSubElement.Identifier.Equals(subElement.Identifier))
-                                {
-                                    coDeSysSubElement.Value = subElement.Value;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        coDeSysParameter.Value = parameterToCopyFrom.Value;
-                    }
-                }
-                // Committed even when no parameter set was found.
-                SystemInstances.ObjectMgr.SetObject(metaObject, true, null);
+                if (CopyParameterValues(new[] { parameterToCopyFrom }).Count > 0)
+                {
+                    throw CreateMissingParameterException(parameterToSet);
+                }
             }
         }
 
@@ -229,32 +215,18 @@
 
         /// <summary>
         /// Backs ParameterCollection, so each read builds a fresh collection from the current
-        /// stored state. The device is only read here. Its connector is matched by interface name,
-        /// as in CopyParameterValue, and an object that is not a device falls back to this
-        /// connector's own parameter set. An unmatched interface leaves the collection empty.
+        /// stored state. The device is only read here. Its connector is matched by ConnectorId,
+        /// as for writes, and an object that is not a device falls back to this connector's own
+        /// parameter set. An unmatched id leaves the collection empty.
         /// </summary>
         private ICollection<IParameterElement> GetParametersFromCoDeSysConnector()
         {
             ICollection<IParameterElement> parameterCollection = new Collection<IParameterElement>();
-            IParameterSet parameterSet = null;
-
             IMetaObject metaObject = SystemInstances.ObjectMgr.GetObjectToRead(ProjectHandle, DeviceGuidItBelongsTo);
-            if (metaObject.Object is IDeviceObject)
-            {
-                IDeviceObject parentDevice = (IDeviceObject)metaObject.Object;
-                foreach (_3S.CoDeSys.DeviceObject.IConnector connector in parentDevice.Connectors)
-                {
-                    if (connector.Interface.Equals(InterfaceName))
-                    {
-                        parameterSet = connector.HostParameterSet;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                parameterSet = coDeSysConnector.HostParameterSet;
-            }
+            IDeviceObject storedDevice = metaObject.Object as IDeviceObject;
+            IParameterSet parameterSet = storedDevice != null
+                ? FindParameterSet(storedDevice)
+                : coDeSysConnector.HostParameterSet;
 
             if (parameterSet != null)
             {
@@ -272,6 +244,81 @@
             }
 
             return parameterCollection;
+        }
+
+        /// <summary>
+        /// Fetches the device for modification, runs the change on this connector's parameter set
+        /// (null when the connector is not found) and always hands the device back. It is
+        /// committed only when the change returns true; an exception releases it uncommitted.
+        /// </summary>
+        private void ModifyStoredParameters(Func<IParameterSet, bool> change)
+        {
+            IMetaObject metaObject = SystemInstances.ObjectMgr.GetObjectToModify(ProjectHandle, DeviceGuidItBelongsTo);
+            bool commit = false;
+            try
+            {
+                // When the object is not a device, it is cast to a connector and that
+                // connector's own host parameter set is used.
+                IDeviceObject storedDevice = metaObject.Object as IDeviceObject;
+                IParameterSet parameterSet = storedDevice != null
+                    ? FindParameterSet(storedDevice)
+                    : (metaObject.Object as _3S.CoDeSys.DeviceObject.IConnector).HostParameterSet;
+                commit = change(parameterSet);
+            }
+            finally
+            {
+                SystemInstances.ObjectMgr.SetObject(metaObject, commit, null);
+            }
+        }
+
+        private IParameterSet FindParameterSet(IDeviceObject storedDevice)
+        {
+            foreach (_3S.CoDeSys.DeviceObject.IConnector connector in storedDevice.Connectors)
+            {
+                if (connector.ConnectorId == ConnectorID)
+                {
+                    return connector.HostParameterSet;
+                }
+            }
+            return null;
+        }
+
+        private static IParameter FindParameter(IParameterSet parameterSet, IParameterElement parameter)
+        {
+            return parameterSet == null ? null : parameterSet.GetParameter(Convert.ToInt64(parameter.Identifier));
+        }
+
+        /// <summary>
+        /// For a target with sub-elements, each source sub-element's value goes to the target
+        /// sub-element with the same identifier, and unmatched ones are left untouched. A target
+        /// without sub-elements gets the top-level value.
+        /// </summary>
+        private static void CopyValue(IParameterElement source, IParameter target)
+        {
+            if (target.SubElements.Count > 0)
+            {
+                foreach (IParameterDataElement subElement in source.SubElements)
+                {
+                    foreach (IDataElement coDeSysSubElement in target.SubElements)
+                    {
+                        if (coDeSysSubElement.Identifier.Equals(subElement.Identifier))
+                        {
+                            coDeSysSubElement.Value = subElement.Value;
+                            break;
+                        }
+                    }
+                }
+            }
+            else
+            {
+                target.Value = source.Value;
+            }
+        }
+
+        private InvalidOperationException CreateMissingParameterException(IParameterElement parameter)
+        {
+            return new InvalidOperationException(String.Format(
+                "Parameter {0} was not found on connector {1} ({2}).", parameter.Identifier, ConnectorID, InterfaceName));
         }
 
         /// <summary>
